When a tooltip's Content is set but is not a string, or is an empty string, SetToolTip shows nothing, ignores Title and gives no hint why. Leave diagnostic output saying which target got no tooltip and for what reason, without changing what users see.

SetToolTip branches on whether Content is null. When it is not, Content is cast with `as String`, and only a non-empty result reaches `support.SetToolTip`. Everything else falls out of that branch in silence. Because the Title check hangs on the `else` of the null test, a perfectly good Title is not used either. From outside, a tooltip dropped this way looks the same as one that was never configured. Content is typed as object, and other code in the program copies it from one tooltip to another as it stands, so a non-string value is a legal state and not a far-fetched one.

Falling back to Title would make a tooltip appear, but it changes what users see and overrides the priority Content has today. I only want the drop to be explained. I use Trace rather than Debug so the output can also be had from release builds, which normally define TRACE. The two causes get different levels. A non-string Content is a value this method cannot show, so it is a warning. An empty string may well be deliberate, so it is informational.

Take Content as the int 5 and Title as "Open", on a target of type System.Object. Today nothing is set and nothing is recorded. Afterwards still nothing is set, but a warning names System.Object, System.Int32 and 'Open'. With Content as "" the informational message names the target type and the Title. With Content as "Save" the method passes "Save" on and returns before any tracing, as now.

The message must not introduce failures of its own. I write the type of Content and never its text, since ToString on an arbitrary object could throw, and a null target is written as "null". A null Title simply formats as nothing between the quotes. Each call that drops its content traces again, which I accept because each names its own target. A test with a trace listener should pin down one warning for the int, one informational entry for the empty string, none for "Save", and no call to the support layer in the first two cases.

@@ -7,6 +7,7 @@
 using Autodesk.Catalyst.Components.Interfaces.Controls.Objects;
 
 using System;
+using System.Diagnostics;
 
 namespace Autodesk.Catalyst.Components.Controls.Objects
 {
@@ -36,12 +37,28 @@
                 if (null != Content)
                 {
                     // The as cast turns any non-string content into null, so only string content
-                    // can reach the support layer.
+                    // can reach the support layer. Content that shows nothing is traced below.
                     string content = Content as String;
                     if (!string.IsNullOrEmpty(content))
                     {
                         support.SetToolTip(target, content);
                         return;
+                    }
+
+                    // Only the type of Content is written, because calling ToString on an
+                    // arbitrary object could throw.
+                    string targetName = (target != null) ? target.GetType().FullName : "null";
+                    if (content == null)
+                    {
+                        Trace.TraceWarning(
+                            "FullToolTip: no tooltip set on {0}, Content is of type {1} and not a string (Title: '{2}').",
+                            targetName, Content.GetType().FullName, Title);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation(
+                            "FullToolTip: no tooltip set on {0}, Content is an empty string (Title: '{1}').",
+                            targetName, Title);
                     }
                 }
                 else if (!string.IsNullOrEmpty(Title))
